When the stored banned-scrip alert setting cannot be read, the preferences page says nothing and leaves the radio list as it was. If the user then saves with no item selected, the choice is silently taken as "disabled". After a failed save, the list keeps showing the rejected choice next to the error. Users can lose alerts without having asked for that.

The page should tell the user when the setting could not be read and select nothing, refuse to save without a choice and say so, and show the stored setting again after a failed save.

The preference has two values, but the page really has three situations to deal with: enabled, disabled, and not known. The present code has no place for the third. LoadBannedScripConfig selects Items[1] or Items[0] after the read, and if the read throws, the catch only writes a log entry. The user then sees a list that carries no information about the stored setting and no hint that anything went wrong.

The save handler makes this worse. It asks only whether Items[1] is selected and treats every other state as false. An empty list and a deliberate click on the first item therefore give the same value. A user who opens the page while the read fails, and presses save without touching the list, probably ends up with alerts turned off, although nobody chose that.

A concrete case shows it. Say the stored setting is enabled and GetBannedScripUserConfig throws on the first request. Assuming the markup preselects nothing, SelectedIndex is -1. Under the present lines the save handler finds Items[1].Selected false and blnBannedScripAlert becomes false. Under the new lines the handler sees an index below 0, shows a request to choose an option, and returns before any value is worked out.

The second weakness is in the failed save. When blnResult is false, the handler sets the tcR class and the UP02 text and leaves the list alone. The list still shows the posted choice, so the page displays a setting that was not accepted right beside the error. With disabled stored and the second item posted, the present lines leave index 1 selected; the new ones read the setting again and go back to index 0.

I want both cases to use one routine that puts the stored setting on the list and reports whether it managed to. The body of LoadBannedScripConfig already does the first half, so I move it into a private method returning bool. LoadBannedScripConfig itself stays public and void, since other code may call it, and becomes the caller that adds the message when the read fails.

Keeping the message out of the shared routine matters. After a failed save the user needs to hear about the save, not about a read that may also have failed a moment later. So the routine only returns false and clears the list, and each caller decides what to say. In the save handler the return value is deliberately ignored, because the UP02 text is shown either way and the cleared list is already the honest display.

Selecting through Items[n].Selected is not good enough once the routine runs on a postback. At that point the list already has the user's item selected, and setting a flag on the other item does not clear the first, so two items could be marked at once. SelectedIndex clears the old selection before it sets the new one. I use it for reading as well, with two named positions, so the meaning of each item is stated once instead of being repeated in two methods.

On a failed read I call ClearSelection rather than trust whatever is there. The markup may define a default item, which I would have to check, and a default would look exactly like a stored value. After a failed save followed by a failed read, the same call removes the rejected choice. The next save then needs an explicit click, which is what I want when the stored value is unknown.

I considered defaulting to disabled, or disabling the list when the read fails. The first is the present fault in a more visible form. The second would lock out a user who knows what they want just because a read failed once. Asking for a choice keeps the page usable: an explicit selection is a valid instruction even when the old value is unknown, so the save can go ahead with it.

The session can be gone by the time the user presses save. The existing comment says that objUser.UserId then throws and the error message appears, and that stays so whenever an item is selected. I do not try to restore the list in that case, because there is no user to read a setting for; hence the null check on objUser before the second read. If nothing is selected either, the request to choose comes first, since that check needs no user.

The two new messages are plain text constants, while the existing ones come from MsgManager by code. New codes would need entries in a message store outside this class, and a missing entry could leave the label blank at the moment it matters. Reusing UP02 for a failed read is wrong too, as it is the text of the failed save. The label's colour classes keep their meaning, with tcB for success and tcR for anything that went wrong, and are now set in one small method.

Some comments have to follow the behaviour. The header says failures are logged rather than shown except for a failed save, which no longer holds. The note in Page_Load says a postback keeps the user's choice, and that is now true only until a save fails. I leave the log label "LoadBannedScripConfig" as it is, although the read now sits in the private method, so that anyone searching the log for it still finds these entries.

Tests should pin the ordinary path first: a plain GET still marks the stored item, and an existing test already expects "0" for rdBannedScripAlert on a fetched page. Beyond that I would cover a read that throws, expecting no checked item and the new text; a save posted with no item, expecting nothing to be stored; and a save that returns false with the opposite item posted, expecting the stored item checked and the UP02 text. A save that throws should behave like one that returns false.

@@ -3,8 +3,9 @@
  * shown as a two-item radio list. On the first request with a session user, Page_Load fills the
  * list from the stored setting; on postback, the save handler reads the selection back and stores
  * it. Both paths take the user from the session, because the objUser field starts empty on every
- * request. Failures are logged rather than shown, except that a failed save shows an error
- * message.
+ * request. A failure to read or to store the setting is logged and also shown in the message
+ * label; other failures are only logged. The list has nothing selected when the stored setting
+ * could not be read, and goes back to the stored setting after a failed save.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     private User objUser;
     private DataSet dsTradeBook;
     private DataRow drTradeBook;
+    // Positions of the two items in the radio list.
+    private const int intBanScripDisabledItem = 0;
+    private const int intBanScripEnabledItem = 1;
+    private const string strBanScripNotLoaded = "Your current setting could not be read. Please choose an option before saving.";
+    private const string strBanScripNotChosen = "Please choose an option before saving.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,8 +38,9 @@
         {
             if (LORVETRO.SessionManager.GetLoggedinUser != null)
             {
-                // The selection is only loaded on the first request, so a postback keeps the
-                // user's choice and does not overwrite it.
+                // The selection is only loaded here on the first request, so that on a postback
+                // the save handler sees the user's choice. The handler itself puts the stored
+                // setting back if the save fails.
                 if (!IsPostBack)
                 {
                     objUser = LORVETRO.SessionManager.GetLoggedinUser;
@@ -53,6 +60,20 @@
 
     public void LoadBannedScripConfig()
     {
+        if (!ShowStoredBannedScripConfig())
+        {
+            ShowBannedScripMessage(false, strBanScripNotLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item that matches the stored setting. If the setting cannot be read, the
+    /// failure is logged, the list is left with nothing selected and false is returned. The
+    /// caller decides which message to show.
+    /// </summary>
+    private bool ShowStoredBannedScripConfig()
+    {
+        bool blnLoaded = false;
         try
         {
             LORVETRO.TradingBL.UserPreferences objUP = new LORVETRO.TradingBL.UserPreferences();
@@ -61,26 +82,30 @@
                 objUser = LORVETRO.SessionManager.GetLoggedinUser;
             }
             bool blnBanningEnabled = objUP.GetBannedScripUserConfig(objUser);
-            // The second item means enabled and the first means disabled; the save handler reads
-            // the list the same way.
-            if (blnBanningEnabled == true)
-            {
-                rdBannedScripAlert.Items[1].Selected = true;
-            }
-            else
-            {
-                rdBannedScripAlert.Items[0].Selected = true;
-            }
+            // Setting the index also clears the other item, which may still be selected from
+            // the postback when this runs after a failed save.
+            rdBannedScripAlert.SelectedIndex = blnBanningEnabled ? intBanScripEnabledItem : intBanScripDisabledItem;
+            blnLoaded = true;
         }
         catch (Exception ex)
         {
             LORVETRO.GenericBL.ErrorLog.WriteLog("UserPreferencesM.aspx", "LoadBannedScripConfig"
                     , bIncludeStackTrace, ex);
+            // The stored setting is unknown, so the list must not suggest one.
+            rdBannedScripAlert.ClearSelection();
         }
+        return blnLoaded;
     }
 
     protected void btnSaveBannedScripAlert_Click(object sender, EventArgs e)
     {
+        // With nothing selected there is no choice to store, and it must not count as disabled.
+        if (rdBannedScripAlert.SelectedIndex < 0)
+        {
+            ShowBannedScripMessage(false, strBanScripNotChosen);
+            return;
+        }
+
         bool blnResult = false;
         try
         {
@@ -89,11 +114,7 @@
             {
                 objUser = LORVETRO.SessionManager.GetLoggedinUser;
             }
-            bool blnBannedScripAlert = false;
-            if (rdBannedScripAlert.Items[1].Selected)
-            {    blnBannedScripAlert = true;   }
-            else
-            {    blnBannedScripAlert = false;   }
+            bool blnBannedScripAlert = (rdBannedScripAlert.SelectedIndex == intBanScripEnabledItem);
             
             // If there is no session user, objUser.UserId throws, blnResult stays false, and the
             // error message is shown.
@@ -112,13 +133,23 @@
         // Runs after the catch, so a save that threw still gets feedback.
         if (blnResult)
         {
-            lblBanScripMessage.CssClass = "tcB";
-            lblBanScripMessage.Text = LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("UP01");
-           }
+            ShowBannedScripMessage(true, LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("UP01"));
+        }
         else
         {
-            lblBanScripMessage.CssClass = "tcR";
-            lblBanScripMessage.Text = LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("UP02");
+            // The choice was not stored, so the list goes back to what is. Without a session
+            // user there is no setting to read.
+            if (objUser != null)
+            {
+                ShowStoredBannedScripConfig();
+            }
+            ShowBannedScripMessage(false, LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("UP02"));
         }
     }
+
+    private void ShowBannedScripMessage(bool blnSuccess, string strMessage)
+    {
+        lblBanScripMessage.CssClass = blnSuccess ? "tcB" : "tcR";
+        lblBanScripMessage.Text = strMessage;
+    }
 }
